When a ban lift is turned down, the "Ban lift FAILED" warning and the reply to the requester are written out separately for each failure case, and the check for someone who is not banned sits two conditions deep. The refusal wording and order should live in one place and that check should read as a single condition, with log texts, reason codes and outcomes exactly as today.

Two branches here end a lift the same way. Each writes a warning that starts with "Ban lift FAILED for", names the target, and closes with "requested by player:" plus the sender's name and steam id; each then calls KickRefusals.Reply with WireName and a reason code. Only the target wording and the code differ. Anyone adjusting how the requester is reported has to do it twice, and nothing stops the two from drifting apart.

The first branch is also harder to read than its rule. It tests Bans.IsBannedAvailable, stores the answer in held, then tests known && !held inside. The rule is one sentence: refuse when the list can be asked, says no, and really knew. I fold this into one condition, keeping availability first so that IsBanned is still never called when it is unavailable. The known flag has to come after the call that fills it, and since the call sits to its left in an && chain, the compiler accepts it as assigned. The comment about known being false still holds, so it moves above the condition.

For the shared part I add a small private Refuse method taking the context, the target text and the reason. I let the caller build the target text because the two forms are not the same shape: one is the id followed by "(not currently banned)", the other the subject followed by the id in brackets. Passing subject and id separately would need a switch inside the helper. I also leave the return and the list resend in the branches: the resend belongs only to the not-banned case, and a return in plain sight keeps the control flow obvious. Folding both failures into one block would be shorter still, but the display name is only looked up after the first check, and I want that order kept.

Take id 12345, requested by a remote moderator called Mod with steam id 777. If the list answers held false and known true, the present lines log "Ban lift FAILED for 12345 (not currently banned) requested by player:Mod(777)", reply "not_banned", send the list to that actor and stop. The new lines give the same text, the same code and the same order. If held is false but known is false too, both versions go on to TryUnban; should that fail with Ann as the subject, both log "Ban lift FAILED for Ann (12345) requested by player:Mod(777)" and reply "lift_failed".

A test should pin both warning texts and both reason codes, since those are what a slip in the target string would alter. It should also cover the unavailable list and the known-false answer, each of which must reach TryUnban, and check that the host's own request for someone not banned gets the refusal without a list resend. The wire name and the success path need no change.

@@ -42,21 +42,15 @@
             // A lift of someone who is not banned at all is refused, and a
             // remote requester gets the current list back - but only where the
             // ban list was actually consulted and said so.
-            if (Bans.IsBannedAvailable)
+            // If known is false, the list could not answer, so the lift goes on to TryUnban
+            // rather than being refused.
+            if (Bans.IsBannedAvailable && !Bans.IsBanned(steamId, out var known) && known)
             {
-                var held = Bans.IsBanned(steamId, out var known);
-                // If known is false, the list could not answer, so the lift goes on to TryUnban
-                // rather than being refused.
-                if (known && !held)
-                {
-                    Plugin.Logger.LogWarning(
-                        $"Ban lift FAILED for {steamIdText} (not currently banned) requested by player:{ctx.SenderName}({ctx.SenderSteamId})");
-                    KickRefusals.Reply(ctx, WireName, "not_banned");
-                    // Only a remote requester needs the list resent. The host's own panel reads
-                    // the list directly.
-                    if (!ctx.SenderIsMaster) BanSync.SendListTo(ctx.SenderActorNumber);
-                    return;
-                }
+                Refuse(ctx, $"{steamIdText} (not currently banned)", "not_banned");
+                // Only a remote requester needs the list resent. The host's own panel reads
+                // the list directly.
+                if (!ctx.SenderIsMaster) BanSync.SendListTo(ctx.SenderActorNumber);
+                return;
             }
 
             // The player's own name leads, for the log and the audit line
@@ -64,9 +58,7 @@
             var subject = DisplayNameFor(steamId, steamIdText);
             if (!Bans.TryUnban(steamId))
             {
-                Plugin.Logger.LogWarning(
-                    $"Ban lift FAILED for {subject} ({steamIdText}) requested by player:{ctx.SenderName}({ctx.SenderSteamId})");
-                KickRefusals.Reply(ctx, WireName, "lift_failed");
+                Refuse(ctx, $"{subject} ({steamIdText})", "lift_failed");
                 return;
             }
 
@@ -76,6 +68,15 @@
             // Fan out the authoritative list, which now excludes the lifted
             // entry, so every panel drops that row.
             BanSync.SendListToAllModerators();
+        }
+
+        // Warns in the host's log, then answers the requester with the reason
+        // code. The target text is worded by the caller.
+        private static void Refuse(CommandContext ctx, string target, string reason)
+        {
+            Plugin.Logger.LogWarning(
+                $"Ban lift FAILED for {target} requested by player:{ctx.SenderName}({ctx.SenderSteamId})");
+            KickRefusals.Reply(ctx, WireName, reason);
         }
 
         // Best available name for this steam: the ban list first, then the
